Turning on "use default" for the port or folder in the IMAP settings form throws away what the user had entered. Turning it off again leaves the standard value, so a custom port or folder must be retyped. Turning the option off should bring the user's own value back. Loading a source should always leave both boxes matching its default options, whatever the form showed before, and saving should then return those values. A folder other than INBOX picked through the folder button should stay picked and turn the default folder off.

The port and folder boxes each serve two purposes. They hold what the user typed, and while a default option is on they display the standard value. There is only one place to store both, so switching a default on overwrites the user's entry. The handler for the default folder writes "INBOX" into the text box and disables it, and the handler for the default port writes 993 or 143 into the number box and disables it. Switching off only enables the box again.

Take a form with TLS on, a manual port of 1993, and the default port off. Checking the default port puts 993 in the box. Unchecking it today leaves 993 there, now editable, and 1993 is gone. With the new lines, checking remembers 1993 before showing 993, and unchecking puts 1993 back. The folder behaves the same way: "Archive" becomes "INBOX" on checking and returns as "Archive" on unchecking, where today "INBOX" would remain.

The user's value therefore needs its own storage, separate from the box. I keep two private fields, one for the port and one for the folder, where null means there is nothing to bring back. They belong to the form only. The settings object has one port and one folder, and I do not want to save a hidden custom value beside a default flag, since whatever reads saved settings probably takes those fields at face value.

I have to decide what counts as a custom value. For the port, anything other than 993 or 143 qualifies. If I also remembered the standard numbers, a form that had merely shown 993 could bring it back after TLS was switched off, which looks like a fault. The cost is that someone who deliberately types 993 without TLS, then checks and unchecks the default, ends up with 143. That pairing is unusual enough for me to accept. For the folder, any non-empty name other than exactly "INBOX" qualifies, which matches the case-sensitive comparison used after the folder dialog.

Remembering must also be able to forget. Suppose 1993 is remembered and restored, and the user then types 993 by hand and checks the default again. If I stored only custom values and skipped the rest, the old 1993 would come back on the next uncheck. So each time a default is switched on, the field is overwritten, with null when the box holds nothing custom.

The TLS handler needs care. It runs on every toggle, and with a manual port it must leave the number alone. If it restored the remembered port, it could replace a number the user typed after switching the default off. For that reason restoring happens only in the default-port handler, at the moment the option goes off. The TLS handler just refreshes the box: the standard port and a locked box when the default is on, an enabled box with its number untouched when it is off. That is what its three branches already do, so the shared helper replaces them without a change in result.

Loading is the second half of the problem. The present code writes the stored port and folder first and the check boxes afterwards, and relies on the CheckedChanged handlers to correct the boxes. Those handlers fire only when a value actually changes, so the outcome depends on what the form displayed before.

For example, the form already has the default port and TLS checked, and it loads a source with both flags on and a stored port of 1993. No check box changes, so no handler runs, and the box shows 1993 although the default option is on; saving then returns 1993. If the default had been off beforehand, the same source would show 993. With the new lines both cases end at 993, saving returns 993, and unchecking the default offers the stored 1993.

The old loading order would also clash with restoring. If the form remembered 1993 from one source and then loaded another with the default off and port 2143, writing 2143 first and unchecking afterwards would bring 1993 back over it. Setting the check boxes first avoids this: the handlers may write what they like, and the stored values then replace it. After that I remember whatever custom values the new source has, which also discards anything left from the previous one, and refresh both boxes. I considered a flag that silences the handlers during loading, but the order alone is enough and leaves no extra state to reset if something throws.

A stored port outside 1 to 65535 still makes the assignment throw, as it does now. The one difference is that the check boxes have already been set by then. I leave the exception alone because quietly replacing a bad port is a separate decision. Saving keeps its statements, and since a box holds the default value while its option is on, the remembered value cannot slip into the result.

The folder button has the same ordering trap. Today it copies the chosen name and then sets the check box, so with restoring in place, a switch from default to custom would overwrite the new choice with the older remembered folder. The check box has to come first and the chosen name last. When the choice is "INBOX", this order also lets the handler remember the custom folder being replaced, so choosing "INBOX" over "Archive" can be undone by unchecking the option.

There is also a contradiction in how the dialog's flag is used. If the settings object comes back with "Archive" and its default-folder flag still on, the present code either replaces "Archive" with "INBOX" or shows "Archive" under a checked default, depending on the earlier state of the check box. Whether the dialog ever leaves the flag like that still has to be checked, but the form need not depend on it. A non-empty name other than "INBOX" now always switches the default off. An empty name follows the flag, so closing the dialog with an empty folder box does not switch an option off by accident. A null folder still changes nothing.

Tests should pin down the round trips: 1993 and "Archive" survive a check and uncheck, TLS toggles while the default is on do not disturb the remembered port, and a manual port ignores TLS. They should also load two sources in a row into one form, covering default after custom and custom after default, and confirm that nothing from the first reappears. Finally, a source with default and TLS on and a stored 1993 should save as 993 whatever the form displayed before, and a choice of "Archive" with the flag left on should end with the option off and "Archive" in the box.

@@ -4,8 +4,9 @@
  * reference to the object it was loaded from. get_connection_data and set_connection_data exchange
  * the first four text fields as a string array, and get_invalid_controls lists the fields that
  * fail their checks. The check-box handlers keep the port and folder boxes consistent with the
- * "use default" options. The folder button passes a snapshot of the current settings to an EY
- * dialog and reads the chosen folder back from it.
+ * "use default" options. While such an option is on, the user's own port or folder is remembered
+ * and comes back when the option is switched off. The folder button passes a snapshot of the
+ * current settings to an EY dialog and reads the chosen folder back from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public partial class EmailSourceImapControl : UserControl
     {
+        // Shown in the folder box while the default folder is in use.
+        private const string DEFAULT_IMAP_FOLDER = "INBOX";
+        // Shown in the port box while the default port is in use, with and without TLS.
+        private const int IMAPS_PORT = 993;
+        private const int IMAP_PORT = 143;
+
+        // The user's own port and folder, kept while a default option replaces them in the boxes.
+        // Null means that there is nothing to bring back. They are never saved to a source.
+        private decimal? custom_server_port_ = null;
+        private string custom_imap_folder_ = null;
+
         public EmailSourceImapControl()
         {
             InitializeComponent();
@@ -30,17 +42,22 @@
             server_address_.Text = g.server_address;
             user_name_.Text = g.user_name;
             password_.Text = g.password;
+            // Order matters here. Setting Checked fires the CheckedChanged handlers only when the
+            // value actually changes, and they rewrite the port and folder boxes. The stored
+            // values are therefore assigned after the check boxes.
+            use_default_server_port_.Checked = g.use_default_port;
+            secure_connection_.Checked = g.secure_connection;
+            use_default_imap_folder_.Checked = g.use_default_imap_folder;
             // server_port_ accepts 1 to 65535, so a stored port outside that range makes this
             // assignment throw.
             server_port_.Value = g.server_port;
             imap_folder_name_.Text = g.inbox_imap_folder;
-            // Order matters here. Setting Checked fires the CheckedChanged handlers only when the
-            // value actually changes. Checking the default port, or changing TLS while it is
-            // checked, replaces the port loaded above with 993 or 143. Checking the default folder
-            // resets the folder text to "INBOX".
-            use_default_server_port_.Checked = g.use_default_port;
-            secure_connection_.Checked = g.secure_connection;
-            use_default_imap_folder_.Checked = g.use_default_imap_folder;
+            // This also drops whatever was remembered for the source shown before.
+            remember_custom_server_port();
+            remember_custom_imap_folder();
+            // The handlers may not have fired, so the boxes are matched to the options here.
+            update_server_port_box();
+            update_imap_folder_box();
         }
 
         /// <summary>
@@ -55,6 +72,8 @@
             g.server_address = server_address_.Text;
             g.user_name = user_name_.Text;
             g.password = password_.Text;
+            // While a default option is on, its box holds the default value, so a remembered
+            // custom port or folder does not get into the result.
             // The box's range of 1 to 65535 makes the cast from decimal to int lossless.
             g.server_port = (int)server_port_.Value;
             g.inbox_imap_folder = imap_folder_name_.Text;
@@ -170,6 +189,25 @@
             return s.Contains(@"@");
         }
 
+        // Keeps the folder now in the box if it is the user's own. Otherwise forgets the one kept
+        // before, so that an outdated name cannot come back.
+        private void remember_custom_imap_folder()
+        {
+            string name = imap_folder_name_.Text;
+            bool is_custom = name.Length > 0 && name != DEFAULT_IMAP_FOLDER;
+            custom_imap_folder_ = is_custom ? name : null;
+        }
+
+        // Shows the default folder in a locked box, or unlocks the box and leaves its text.
+        private void update_imap_folder_box()
+        {
+            if (use_default_imap_folder_.Checked)
+            {
+                imap_folder_name_.Text = DEFAULT_IMAP_FOLDER;
+            }
+            imap_folder_name_.Enabled = !use_default_imap_folder_.Checked;
+        }
+
         /// <summary>
         /// Enable 'imap_folder_name_' for writing according to 'use_default_imap_folder_'
         /// </summary>
@@ -177,17 +215,36 @@
         /// <param name="e"></param>
         private void use_inbox_imap_folder_CheckedChanged(object sender, EventArgs e)
         {
+            // Example: "Archive" turns into "INBOX" on checking and is back on unchecking. With
+            // nothing remembered, unchecking leaves "INBOX" in place and makes it editable.
             if (use_default_imap_folder_.Checked)
             {
-                // The text is reset before the box is disabled. Unchecking leaves the last text in
-                // place and only makes it editable.
-                imap_folder_name_.Text = "INBOX";
-                imap_folder_name_.Enabled = false;
-            }
-            else
-            {
-                imap_folder_name_.Enabled = true;
-            }
+                remember_custom_imap_folder();
+            }
+            else if (custom_imap_folder_ != null)
+            {
+                imap_folder_name_.Text = custom_imap_folder_;
+            }
+            update_imap_folder_box();
+        }
+
+        // Keeps the port now in the box if it is the user's own. Either standard port counts as
+        // not custom, so that unchecking never brings back the one for the other TLS setting.
+        private void remember_custom_server_port()
+        {
+            decimal port = server_port_.Value;
+            bool is_custom = port != IMAPS_PORT && port != IMAP_PORT;
+            custom_server_port_ = is_custom ? (decimal?)port : null;
+        }
+
+        // Shows the standard port in a locked box, or unlocks the box and leaves its number.
+        private void update_server_port_box()
+        {
+            if (use_default_server_port_.Checked)
+            {
+                server_port_.Value = secure_connection_.Checked ? IMAPS_PORT : IMAP_PORT;
+            }
+            server_port_.Enabled = !use_default_server_port_.Checked;
         }
 
         /// <summary>
@@ -199,21 +256,17 @@
         {
             // Example: with the default port and TLS both checked, the port becomes 993, the
             // standard IMAPS port; with TLS unchecked it becomes 143, the plain IMAP port. In both
-            // cases the box is locked.
+            // cases the box is locked. Unchecking brings back the user's own port, if there was
+            // one, and otherwise leaves the standard port editable.
             if (use_default_server_port_.Checked)
             {
-                if (secure_connection_.Checked)
-                {
-                    server_port_.Value = 993;
-                }
-                else
-                {
-                    server_port_.Value = 143;
-                }
-                server_port_.Enabled = false;
-                return;
-            }
-            server_port_.Enabled = true;
+                remember_custom_server_port();
+            }
+            else if (custom_server_port_.HasValue)
+            {
+                server_port_.Value = custom_server_port_.Value;
+            }
+            update_server_port_box();
         }
 
         /// <summary>
@@ -223,24 +276,9 @@
         /// <param name="e"></param>
         private void secure_connection_CheckedChanged(object sender, EventArgs e)
         {
-            // With a manual port, toggling TLS leaves the user's number unchanged.
-            if (!use_default_server_port_.Checked)
-            {
-                server_port_.Enabled = true;
-                return;
-            }
-
-            if (secure_connection_.Checked)
-            {
-                server_port_.Value = 993;
-                server_port_.Enabled = false;
-            }
-            else
-            {
-                server_port_.Value = 143;
-                server_port_.Enabled = false;
-            }
-
+            // With a manual port, toggling TLS leaves the user's number unchanged. The remembered
+            // port is not restored here, because it may be older than the number in the box.
+            update_server_port_box();
         }
 
         /// <summary>
@@ -266,17 +304,15 @@
                 // case-sensitive.
                 if (g.inbox_imap_folder != null)
                 {
-                    if (g.inbox_imap_folder == "INBOX")
-                    {
-                        imap_folder_name_.Text = g.inbox_imap_folder;
-                        use_default_imap_folder_.Checked = true;
-                        return;
-                    }
-
+                    // Any other named folder switches the default option off, even if g still has
+                    // it on. Only an empty name follows g's own flag.
+                    bool is_default = g.inbox_imap_folder == DEFAULT_IMAP_FOLDER;
+                    bool is_empty = g.inbox_imap_folder.Length == 0;
+                    // The check box goes first. Its handler may remember the folder being replaced
+                    // or bring back an older one, and the chosen name must win over both.
+                    use_default_imap_folder_.Checked = is_default || (is_empty && g.use_default_imap_folder);
                     imap_folder_name_.Text = g.inbox_imap_folder;
-                    // If this turns the box from unchecked to checked, the CheckedChanged handler
-                    // replaces the copied name with "INBOX".
-                    use_default_imap_folder_.Checked = g.use_default_imap_folder;
+                    update_imap_folder_box();
                 }
             }
         }
